A data element records its original field, spec and choice when its original values are registered, and UserChanged reports whether the user has drifted from that state. There is no way to go back to it. A caller can write the original field back, but that clears the spec, leaves a changed factor and a set override warning in place, and leaves the certainty as recomputed instead of as registered. UserChanged therefore stays true. Elements should offer a single undo that restores the registered state, so that followers see it and UserChanged becomes false. Callers should also be able to ask whether a snapshot exists yet.

The snapshot is taken at the end of RegisterOriginalValues. It stores _feltOrig, _specOrig and _valgtOrig, and UserChanged compares Spec, Felt and Valgt against them. UserChanged also counts any Factor other than 1 and a set OverrideWarning as a change. The snapshot is only ever read. Nothing in the element uses it to restore anything, and the only public handle on it is FeltOrig. The viewer's row model already writes FeltOrig back into Felt, which shows that reverting is wanted and is being done piecemeal from outside.

That piecemeal revert is incomplete in ways the element alone can fix. The Felt setter clears Spec, so restoring the field wipes any original spec text. Factor and OverrideWarning are left as the user set them, and both keep UserChanged true on their own. Certainty is also a problem. After registration it is not always what UpdateCertainty would compute now. Map sets Certainty = 1 for the first rule-less field when there are several counted mappings. If that field also appears in _chosenByRule, UpdateCertainty would give 2 when the field is written back, so a caller cannot reproduce the registered certainty through public setters.

Here is a concrete case. Map gives Felt "F" with Valgt true and certainty 1 from a set with two counted mappings and no rule choosing F. The user switches to "X", which sets certainty to -1 and clears Spec, and then sets Factor to 2. Writing FeltOrig back today gives Felt "F" and certainty 1 through UpdateCertainty, but Factor stays 2, so UserChanged is still true. With the new method the element ends with Felt "F", Spec "", Valgt true, Factor 1, OverrideWarning false and certainty 1, and UserChanged is false.

I will add a public RevertUserChanges on the element that returns a bool. Before RegisterOriginalValues the two string snapshots are null. Restoring them would put null into Felt and Spec, which breaks every comparison against "" in the class. The method therefore does nothing and returns false until a snapshot exists. For that I need an explicit _originalRegistered flag, set at the end of RegisterOriginalValues, and a HasOriginalValues getter so callers can check beforehand. The file never throws, so a bool result fits better than an exception.

The restore goes through the public setters rather than the backing fields. The setters raise Changed, and followers that carry SYS06 mirror Felt, Factor and Valgt from their master through MatchElementChanged. A revert on a master should travel down to its slaves the same way a user edit does. Order matters. OverrideWarning and Factor come first, then Felt, then Spec, because the Felt setter sets Spec to "" as a side effect. Valgt comes last. Each setter acts only on a real difference, so unchanged properties raise nothing.

For certainty I am choosing between recomputing and restoring. I will add _certaintyOrig to the snapshot. For an element without masters, certainty depends only on its own field, its choice, its mapping set and its rule lists, none of which depends on another element. Restoring the raw value reproduces exactly what was registered, including the Map case above. For a matcher, certainty depends on the masters' current Valgt and Felt, which may have moved since registration, so a stale snapshot would be wrong. There I call UpdateCertainty. Its matcher branch gives 2 only for a chosen master with the same field, which is the same test RegisterOriginalValues applies. I write _certainty directly because the Certainty setter raises nothing either way.

Because that last certainty step raises no event, the method finishes with OnChanged(null). The class already uses a null property to mean that state was recomputed. MatchElementChanged skips mirroring for it and only recomputes, so followers stay consistent. The row model subscribes to Changed and reads Certainty, and it probably already copes with null since matchers raise it today. That still has to be checked in the viewer. The comment on ChangedHandler currently says null comes only from matcher elements, so it needs mending, and the file header gets a sentence about the new undo.

There are some edge cases. A second call to RegisterOriginalValues simply retakes the snapshot, including certainty, and the flag stays true. A revert on an element whose state already equals the snapshot raises only the final null change and returns true. When a master reverts, its slaves copy its field and choice, but their own snapshots are not consulted. That matches how slaves follow user edits today. Restoring Valgt on a matcher can re-raise "Valgt" to its own followers, which is intended. There is no cycle, because links run one way from AddElementToMatch.

Nothing existing changes meaning. UserChanged, FeltOrig, the setters and RegisterOriginalValues keep their results. The only differences in the latter are the two extra snapshot fields it fills. Every call in the existing callers compiles as before. The new public surface is RevertUserChanges and HasOriginalValues.

Tests should cover several cases. RevertUserChanges returns false and leaves Felt at "" before registration. After registration it returns true, UserChanged becomes false, Factor is 1 and OverrideWarning is false. An original non-empty Spec survives a field change and revert. For a non-matcher, the Map-assigned certainty of 1 is restored even when the field is in _chosenByRule. For a SYS06 follower, reverting the master brings the follower's Felt back to the master's original field.

@@ -6,7 +6,8 @@
  * field. Rule results arrive through the Add methods and are merged by DetermineValidRules.
  * RegisterOriginalValues reads that list and snapshots Felt, Spec and Valgt for UserChanged.
  * Elements linked by AddElementToMatch follow a master through its Changed event, copying field,
- * factor and choice when their own mapping set carries SYS06.
+ * factor and choice when their own mapping set carries SYS06. RevertUserChanges restores the
+ * snapshot, so a revert on a master is followed by its slaves like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Dk.Zentevia.Tax.R75.Model.DataElementer
 {
     /// <summary>
-    /// Raised with the name of the changed property, or with null when a matcher element only
-    /// recomputed its state.
+    /// Raised with the name of the changed property, or with null when an element only
+    /// recomputed its state, as a matcher does after a master changes and any element does at
+    /// the end of RevertUserChanges.
     /// </summary>
     public delegate void ChangedHandler(object sender, string property);
 
@@ -114,11 +116,17 @@
 
         /// <summary>
         /// Snapshot taken by RegisterOriginalValues; until then the two strings are null, so
-        /// UserChanged is only meaningful after that call.
+        /// UserChanged is only meaningful after that call and RevertUserChanges refuses to run.
         /// </summary>
         private string _feltOrig;
         private string _specOrig;
         private bool _valgtOrig;
+        /// <summary>
+        /// Raw certainty at the time of the snapshot, restored by RegisterOriginalValues for
+        /// elements without masters, and the flag telling that the snapshot exists.
+        /// </summary>
+        private int _certaintyOrig;
+        private bool _originalRegistered = false;
 
         /// <summary>
         /// Taken from the first rule of a SYS05 mapping and written as the tag attribute on export.
@@ -299,6 +307,8 @@
             _feltOrig = _felt;
             _specOrig = _spec;
             _valgtOrig = _valgt;
+            _certaintyOrig = _certainty;
+            _originalRegistered = true;
         }
 
         /// <summary>
@@ -638,6 +648,48 @@
             {
                 return Spec != _specOrig || Felt != _feltOrig || Valgt != _valgtOrig || Factor != 1 || OverrideWarning;
             }
+        }
+
+        /// <summary>
+        /// True once RegisterOriginalValues has taken its snapshot; before that UserChanged and
+        /// RevertUserChanges have nothing to compare against.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get
+            {
+                return _originalRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the user's changes: clears OverrideWarning, resets Factor to 1 and restores Felt,
+        /// Spec and Valgt from the snapshot taken by RegisterOriginalValues. The setters are used,
+        /// so Changed is raised for each restored property and followers copy the restored values.
+        /// Returns false and changes nothing when no snapshot has been taken.
+        /// </summary>
+        public bool RevertUserChanges()
+        {
+            if (!_originalRegistered)
+                return false;
+
+            OverrideWarning = false;
+            Factor = 1;
+            // Felt first, because its setter clears Spec.
+            Felt = _feltOrig;
+            Spec = _specOrig;
+            Valgt = _valgtOrig;
+
+            // A matcher's certainty depends on the current state of its masters, so it is
+            // recomputed; otherwise the snapshot is restored, because Map may have set a value
+            // that UpdateCertainty would not reproduce.
+            if (_elementsToMatch.Any())
+                UpdateCertainty();
+            else
+                _certainty = _certaintyOrig;
+
+            OnChanged(null);
+            return true;
         }
 
         /// <summary>
